The job listing filter can narrow results by area code, job category and job type, but not by when a listing was posted. A search page that only wants listings from the last week or month has to fetch everything and trim it afterwards. The filter should also accept an optional posting-date range. Each bound is optional and counts as a whole day: a listing posted at any time on the last day is still included. A range whose start lies after its end is a caller error and should be reported. Existing callers keep today's results.

Filter runs GetAll() and keeps listings of the current portal that are active and either have no ExpirationDate or expire today or later. It then narrows by area codes, job categories and job types, each only when the argument is not null. Nothing looks at DatePosted. The service that calls Filter sorts the result by DatePosted descending, so that property clearly exists and is comparable. Still, a caller wanting "posted since the first of the month" has no option for it and would have to filter the returned list again.

I want two optional bounds, postedFrom and postedTo, following the convention the other filters already use: null leaves that side unrestricted. Two nullable DateTime values cover "since", "until" and "between" with one signature. A number of days back from today would be simpler for a recent-listings widget, but it cannot express a closed range in the past. A caller can still turn "last seven days" into postedFrom = DateTime.Today.AddDays(-7).

The bounds should work in whole days, like the expiration check, which compares against DateTime.Today and keeps a listing that expires today. So postedFrom is cut to its Date and compared with >=. postedTo is turned into the start of the following day and compared with strict <. Comparing DatePosted <= postedTo directly would be wrong whenever postedTo carries midnight, which is what a date picker usually gives. Take a listing posted on 10 March at 14:30 and a range from 1 March to 10 March. The direct comparison excludes it because 14:30 is later than 00:00. The day-after comparison keeps it because 14:30 on 10 March is before 00:00 on 11 March. A listing posted at 00:00 on 11 March is excluded either way.

Bounds are copied into locals before the lambdas capture them. That makes it clear the query compares against fixed values rather than re-reading the nullable parameters, and it keeps the Value access out of the lambda. DatePosted is probably a plain DateTime. If it turns out to be nullable, the lifted >= and < still compile and yield false for a missing date. Undated listings would then drop out once a bound is set, which seems the right reading of "posted within".

An inverted range, where postedFrom falls on a later day than postedTo, cannot match anything. It could silently return an empty list, much like an empty id collection does. But an empty collection is a legitimate "nothing selected" state, whereas an inverted range almost always comes from swapped arguments. I throw ArgumentException naming postedFrom. The check compares the Date parts, so the same day at different times is allowed. Because the check runs before GetAll() is called, putting the check at the very top means nothing is fetched for a bad range. Same-day ranges such as 10 March to 10 March are valid and return that day's postings.

Compatibility matters because the service and the rule tests call Filter with four arguments: areas, categories, types and portal. I keep that signature. It delegates to the new six-argument version with both dates null, and that produces exactly the current predicate chain and the same list. The portal id stays the last parameter in both overloads so the two read alike. A four-argument call cannot bind to the six-argument overload, so overload resolution is unambiguous. The existing body moves under the new signature unchanged apart from the range check at the top and the two date clauses appended after the job type clause. The order of the returned items is whatever GetAll yields in both versions.

The summary comment now sits on the six-argument method. I extend it to describe the date bounds, their inclusive whole-day meaning and the exception. The four-argument overload gets its own short summary that repeats the original guarantees: active, not expired, expiring today still included, null versus empty filters. I also state that posting date is not restricted there. GetById and both GetAll methods are untouched.

Tests should pin down several cases. The four-argument overload returns the same ids as the six-argument one with null dates. A listing posted late in the day on postedTo is included. One posted at midnight of the following day is not. A listing posted exactly at the start of postedFrom is included. Each bound works alone. Same-day ranges succeed, and an inverted range raises ArgumentException before any filtering happens. The existing rule tests for areas, categories and types should keep passing unchanged, since they go through the four-argument path.

Nothing else in the controller needs to change. The date clauses combine with the id filters by conjunction like the others, so a caller can ask for one category posted during March in a single call.

@@ -53,9 +53,18 @@
         /// Returns active listings of the portal that have no expiration date or expire today or
         /// later. A listing expiring today is still included. A null filter leaves that field
         /// unrestricted, while an empty one matches nothing.
+        /// The posting date bounds are whole days and both inclusive: postedFrom keeps listings
+        /// posted on or after the start of that day, postedTo keeps listings posted at any time
+        /// up to the end of that day. A null bound leaves that side of the range open.
         /// </summary>
-        public static List<JobListing> Filter(IEnumerable<int> areaCodes, IEnumerable<int> jobCategories, IEnumerable<int> jobTypes, int currentPortalId)
+        /// <exception cref="ArgumentException">postedFrom falls on a later day than postedTo.</exception>
+        public static List<JobListing> Filter(IEnumerable<int> areaCodes, IEnumerable<int> jobCategories, IEnumerable<int> jobTypes, DateTime? postedFrom, DateTime? postedTo, int currentPortalId)
         {
+            if (postedFrom.HasValue && postedTo.HasValue && postedFrom.Value.Date > postedTo.Value.Date)
+            {
+                throw new ArgumentException("postedFrom must not be later than postedTo.", "postedFrom");
+            }
+
             var jobListings =
                 GetAll()
                     .Where(
@@ -80,7 +89,29 @@
                 jobListings = jobListings.Where(c => jobTypes.Contains(c.JobTypeId));
             }
 
+            if (postedFrom.HasValue)
+            {
+                var firstDay = postedFrom.Value.Date;
+                jobListings = jobListings.Where(c => c.DatePosted >= firstDay);
+            }
+
+            if (postedTo.HasValue)
+            {
+                var dayAfterLast = postedTo.Value.Date.AddDays(1);
+                jobListings = jobListings.Where(c => c.DatePosted < dayAfterLast);
+            }
+
             return jobListings.ToList();
+        }
+
+        /// <summary>
+        /// Returns active listings of the portal that have no expiration date or expire today or
+        /// later. A listing expiring today is still included. A null filter leaves that field
+        /// unrestricted, while an empty one matches nothing. Posting date is not restricted.
+        /// </summary>
+        public static List<JobListing> Filter(IEnumerable<int> areaCodes, IEnumerable<int> jobCategories, IEnumerable<int> jobTypes, int currentPortalId)
+        {
+            return Filter(areaCodes, jobCategories, jobTypes, null, null, currentPortalId);
         }
     }
 }
